Setting up the session utilization report repeats the same registration steps four times, once for each dataset. Each copy also spells out by hand a long dataset name that has to agree with the element type given a few lines further down. Adding or correcting a dataset means copying the whole group, and a slip in one name is easy to miss because the compiler cannot catch it. Please have the registration steps and the naming rule stated only once. The report must keep the same four datasets, with the same names, order and initial type bindings.

InitReport sets up four datasets, and each one goes through the same steps. It creates a ReportDataSource and a BindingSource, gives the source a name, makes the binding source its value, binds the binding source to an element type, and adds the source to Viewer.LocalReport.DataSources. Only three things differ between the four groups: the field that receives the binding source, the name string and the type. Everything else is repetition that a reader has to compare line by line to be sure nothing else varies.

The name string is the weak spot. The comment beside the first group says that each source name must match its RDLC dataset name exactly. The compiler sees only a string literal there, so a wrong letter still builds. A source whose name matches no dataset most likely surfaces only when the report is rendered, well away from the line that caused it.

The four names are not independent facts either. In every group the string is the fully qualified name of the type passed to typeof, with each dot turned into an underscore. So each group states the same thing twice, in two spellings, and the two must be kept in step by hand. That is the part of the duplication I most want to be rid of, more than the line count.

There is also one local, source, which is declared for the first dataset and reassigned for the other three. If someone copies a group and forgets the line that makes a new ReportDataSource, the code still compiles and renames the object that is already in the collection. Giving each registration its own local removes that trap, because nothing carries over from one dataset to the next.

I put the steps into a private generic method, AddDataset, which takes the element type as its type parameter and returns the new BindingSource. InitReport then has one assignment per dataset, and the field and the type are the only things written there. The fields stay as they are, since their summary says LoadReportData refills them and they have to outlive InitReport.

The alternative the code suggests is a helper that takes the name and the type as two arguments. It would remove the repeated steps but keep the pair that has to agree, so a mismatched call would still compile. Building the name inside the helper from typeof(T).FullName with Replace('.', '_') leaves no second spelling to get wrong. A loop over an array of types would be shorter still, but the results would then have to be handed out to four named fields by index, which is a worse thing to maintain.

For the daily dataset, the present lines assign a literal that ends in Management_BusinessObjects_RptSystemDailySessions. Under the new lines the type is RptSystemDailySessions, its full name ends in Management.BusinessObjects.RptSystemDailySessions, and replacing the dots gives the same ending. The leading namespace segment is the same word in the literal and in the typeof expression, so the whole string comes out character for character as before.

The hour-of-day dataset behaves the same way. Today its literal ends in RptSystemHourOfDaySessions and the type bound a few lines later is RptSystemHourOfDaySessions; afterwards the single type argument supplies both. The class names contain no dots or underscores of their own, so the replacement touches only the separators between namespace parts. None of the four is a generic type, so FullName adds no arity or argument text.

Inside the helper I keep the sequence of the present code: the binding source becomes the value of the report source first, then it is bound to the type, and only then is the source added to the collection. The calls in InitReport also stay in the order daily, day of week, hour of day, usage summary, so the collection fills in the same order. Binding to the type still gives the schema before any rows are loaded, and the comment saying so moves to the line that does it.

The derived name has a cost that deserves to be written down. Today a developer who renames an element type leaves the literal behind, and it goes on matching the RDLC. Once the name follows the type, such a rename changes the dataset name too, and the RDLC has to change with it. I think that is acceptable, because the existing names already follow the type exactly, but the remarks on AddDataset say it plainly. The literal names also stop being searchable in this class, and the same remarks give the rule needed to work them out.

Two comments need to follow the code. The class header describes each dataset as going through its own BindingSource bound to its element type, which stays true, but it should also say where the dataset name now comes from. The summary on the fields says the sources are created in InitReport; the creation now happens in AddDataset, which InitReport calls, so I word it that way. The short heading above each dataset in InitReport still fits and stays.

Nothing changes for callers. ReportInfo builds this report with new NodeReportSysUtilBySession(this), and neither the constructor nor any overridden member changes its signature. The new method is private, so it adds nothing that other classes could come to rely on. One thing still to check is whether the NodeReport base already has a member called AddDataset; probably it does not, and a clash would show up as a compiler warning about hiding.

A test should pin down the outcome of InitReport and not the helper itself. After it runs, the local report should hold four data sources in the present order, with names equal to the four full strings written out in the test, each with its own BindingSource as value and that source bound to the matching type. Writing the expected names literally matters, because a test that repeated the replacement rule would agree with the code even when the RDLC did not. Rendering the report once against the real RDLC would confirm the other half of the match.

@@ -2,9 +2,9 @@
  * System utilization by session report for the ReportInfo's time range, optionally narrowed to a
  * server group or a single server. InitReport registers four datasets (daily, day-of-week,
  * hour-of-day and a usage summary), each through its own BindingSource held in a field and first
- * bound to its element type. LoadReportData fills all four from one session call and swaps the
- * results into those sources. It then builds a SystemName parameter from the server or group and
- * sets it together with ReportPeriod.
+ * bound to its element type. The dataset name is derived from that type as well. LoadReportData
+ * fills all four from one session call and swaps the results into those sources. It then builds a
+ * SystemName parameter from the server or group and sets it together with ReportPeriod.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -15,8 +15,8 @@
     public class NodeReportSysUtilBySession : NodeReport
     {
         /// <summary>
-        /// One binding source for each dataset in RptSystemUtilizationBySession.rdlc, created in
-        /// InitReport and refilled by every LoadReportData.
+        /// One binding source for each dataset in RptSystemUtilizationBySession.rdlc, created by
+        /// AddDataset when InitReport runs and refilled by every LoadReportData.
         /// </summary>
         private BindingSource m_dailySessionsBindingSource;
         private BindingSource m_dayOfWeekSessionsBindingSource;
@@ -33,47 +33,21 @@
             Viewer.LocalReport.ReportEmbeddedResource =
                 "ManagementConsole.Reports.RptSystemUtilizationBySession.rdlc";
 
-            ReportDataSource source = new ReportDataSource();
             // Daily Sessions from binding source
             //
-            m_dailySessionsBindingSource = new BindingSource();
-            // Each source name must match its RDLC dataset name exactly; the type binding gives
-            // the schema before any rows are loaded.
-            source.Name = "DallaDex_Management_BusinessObjects_RptSystemDailySessions";
-            source.Value = m_dailySessionsBindingSource;
-            m_dailySessionsBindingSource.DataSource =
-                typeof(DallaDex.Management.BusinessObjects.RptSystemDailySessions);
-            Viewer.LocalReport.DataSources.Add(source);
+            m_dailySessionsBindingSource = AddDataset<RptSystemDailySessions>();
 
             // Day of Week Sessions from binding source
             //
-            source = new ReportDataSource();
-            m_dayOfWeekSessionsBindingSource = new BindingSource();
-            source.Name = "DallaDex_Management_BusinessObjects_RptSystemDayOfWeekSessions";
-            source.Value = m_dayOfWeekSessionsBindingSource;
-            m_dayOfWeekSessionsBindingSource.DataSource =
-                typeof(DallaDex.Management.BusinessObjects.RptSystemDayOfWeekSessions);
-            Viewer.LocalReport.DataSources.Add(source);
+            m_dayOfWeekSessionsBindingSource = AddDataset<RptSystemDayOfWeekSessions>();
 
             // Hour of Day Sessions from binding source
             //
-            source = new ReportDataSource();
-            m_hourOfDaySessionsBindingSource = new BindingSource();
-            source.Name = "DallaDex_Management_BusinessObjects_RptSystemHourOfDaySessions";
-            source.Value = m_hourOfDaySessionsBindingSource;
-            m_hourOfDaySessionsBindingSource.DataSource =
-                typeof(DallaDex.Management.BusinessObjects.RptSystemHourOfDaySessions);
-            Viewer.LocalReport.DataSources.Add(source);
+            m_hourOfDaySessionsBindingSource = AddDataset<RptSystemHourOfDaySessions>();
 
             // Session Usage Summary from binding source
             //
-            source = new ReportDataSource();
-            m_usageSummaryBindingSource = new BindingSource();
-            source.Name = "DallaDex_Management_BusinessObjects_RptSystemSessionUsageSummary";
-            source.Value = m_usageSummaryBindingSource;
-            m_usageSummaryBindingSource.DataSource =
-                typeof(DallaDex.Management.BusinessObjects.RptSystemSessionUsageSummary);
-            Viewer.LocalReport.DataSources.Add(source);
+            m_usageSummaryBindingSource = AddDataset<RptSystemSessionUsageSummary>();
         }
 
         protected override void LoadReportData()
@@ -121,5 +95,29 @@
             // Both names must match parameters declared in the RDLC.
             Viewer.LocalReport.SetParameters(new ReportParameter[] { t, p });
         }
+
+        /// <summary>
+        /// Adds one dataset to the local report and returns the binding source that feeds it.
+        /// </summary>
+        /// <typeparam name="T">Element type that gives one row of the dataset.</typeparam>
+        /// <remarks>
+        /// The source name must match the RDLC dataset name exactly. The RDLC names each dataset
+        /// after the full name of its element type, with underscores in place of the dots, so
+        /// renaming or moving an element type calls for the same change in the RDLC.
+        /// </remarks>
+        private BindingSource AddDataset<T>()
+        {
+            BindingSource bindingSource = new BindingSource();
+
+            ReportDataSource source = new ReportDataSource();
+            source.Name = typeof(T).FullName.Replace('.', '_');
+            source.Value = bindingSource;
+
+            // The type binding gives the schema before any rows are loaded.
+            bindingSource.DataSource = typeof(T);
+
+            Viewer.LocalReport.DataSources.Add(source);
+            return bindingSource;
+        }
     }
 }
